The story editor loses work silently. Nothing records whether the text has been edited since it was loaded or last saved. Choosing Exit or closing the window throws away any unsaved story text without a word, and the window title gives no hint that changes are pending.

The editor should know when the story has unsaved changes and show that in its title bar. When the window is closed with pending changes, it should offer to save them, discard them, or cancel the close. Saving should also be reachable with Ctrl+S.

Right now the editor has no notion of unsaved state. The Load handler reads the project's story file line by line into txtStoryEditor_ProjectStory and then sets the window title to "SELSARIA Engine : Story Editor (" plus the project name plus ")". Save adds the whole text as one entry and writes it to the same path, then shows "Story Saved.". Exit just calls this.Close(). Nothing links these together, so closing the form after typing for a while drops the text without any warning. For a tool whose only job is editing one block of prose, that is the biggest gap.

I want one thing: the editor should track whether its text differs from what was last loaded or saved, and act on that. That touches the members, the Load handler, the Save handler, two new event handlers and the designer wiring. The keyword menu items take part for free. They change the text through Text += and AppendText, both of which raise TextChanged, so inserting a keyword counts as an edit.

The state lives in a boolean field, storyModified. A TextChanged handler on txtStoryEditor_ProjectStory sets it to true and refreshes the title. The handler only does work on the first change after a clean state, so each keystroke does not rebuild the title string.

Loading causes a complication. The Load loop assigns txtStoryEditor_ProjectStory.Text once per line of the file. Each assignment raises TextChanged, so a freshly opened story would count as modified before the user touched it. I could simply clear the flag at the end of Load. But the title would then flash an asterisk while the file loads, and the flag's meaning would depend on the order of statements. A second field, suppressModifiedTracking, is set just before the file is read and cleared once the loop is done. The TextChanged handler returns early while it is set. After that, Load sets storyModified to false and builds the title.

The title text moves into one helper, UpdateTitle. Load, the TextChanged handler and saving all need the same string, and keeping three copies of the concatenation in step would be fragile. When the story is clean, the helper produces exactly the string Load sets today. When there are pending changes, it appends " *". So for a project named Hero whose story holds the entries "a" and "b", the editor still shows "a\nb" after Load, and the title is still "SELSARIA Engine : Story Editor (Hero)". If the user then types "x", the title becomes "SELSARIA Engine : Story Editor (Hero) *".

Saving moves into a SaveStory helper. It does the same AddEntry and saveFile calls to the same path as today, then clears storyModified and refreshes the title. A parameter decides whether the "Story Saved." box appears. The menu handler passes true, so the menu's visible behaviour, message text included, stays the same. The close prompt passes false: when someone has just answered "Yes" to "save before closing?", a second dialog that must be dismissed before the window goes away would be noise. The flag is cleared only after saveFile returns. If the write throws, the exception propagates exactly as it does from the menu today, and the story stays marked as modified rather than falsely clean.

The prompt itself goes in a FormClosing handler, not in the Exit click. Exit calls Close, which raises FormClosing. The title-bar close button, Alt+F4 and an application-wide shutdown all raise it too, so a single handler covers every route out of the window. Putting the check in mnuStoryEditor_Exit_Click would have missed all of them. The handler returns at once when storyModified is false. Otherwise it shows a Yes/No/Cancel box naming the project. Yes saves quietly and lets the close go ahead. No closes and discards the changes. Cancel sets e.Cancel so the window stays open with the text intact.

Here is the second example, for a story that has been edited. Today, with "x" typed into the Hero story, choosing Exit closes the form and the "x" is gone. With the change, Exit raises FormClosing, storyModified is true, and the box asks whether to save the changes to Hero's story. Answering Yes writes "a\nbx" (or wherever the x went) to the same .story path and closes. Answering Cancel leaves everything as it was, asterisk included.

Ctrl+S is a small addition, but it belongs to the same goal: people guard against losing text by saving often, and going through the Story menu every time discourages that. The shortcut is set on mnuStoryEditor_Save through ShortcutKeys, in the same cast-heavy form the designer emits, so the menu item's click handler does the work. No separate key handling is needed.

I considered prompting only when CloseReason is UserClosing. But an application exit, for example when the project editor that opened this form shuts down, also loses the text. Warning in that case is the more useful behaviour. A Windows shutdown can still be held up by a Cancel answer, which is the usual trade-off for editors and acceptable here.

Some edge cases follow from the design. A form that is constructed but never shown never runs Load. Its flag stays false, so closing or disposing it raises no dialog. That matters because the project's tests create story editors directly and probably never show or edit them, so they must not block on a message box. A story file that does not exist leaves the editor empty and clean, as now. Typing a character and deleting it again still counts as modified; comparing against a saved copy of the text would avoid that, but the simple flag is what most editors do and is easy to reason about.

Nothing callers rely on changes shape. The constructor is untouched, the form still shows itself through Show(), and the stored format is untouched. The same single entry still goes to the same path, so any .story file written before still loads identically. The comments in Load and Save still describe what happens. Only the Exit path gains a note that the save prompt is reached through FormClosing.

A test should pin down a few things. After Load of an existing story, the title carries no asterisk even though the load loop set the text several times. Setting the editor text afterwards adds " *" to the title. A save clears it again. Closing an unmodified form completes without raising any dialog, and a form that was never shown can be closed and disposed freely.

@@ -25,6 +25,9 @@
             string tmpPath = gameEngine.Path_CurrentProject + gameEngine.CurrentProject.ProjectName + ".story";
             string entry = null;
             string tmpNewline = "\n";
+            // Filling the editor from disk is not an edit by the user, so TextChanged is ignored
+            // until loading has finished.
+            suppressModifiedTracking = true;
             // A missing story file leaves the editor empty, with no error.
             if (File.Exists(tmpPath))
             {
@@ -40,24 +43,49 @@
                 }
             }
 
-            this.Text = "SELSARIA Engine : Story Editor (" + gameEngine.CurrentProject.ProjectName + ")";
+            suppressModifiedTracking = false;
+            storyModified = false;
+            UpdateTitle();
         }
 
         #region Members
         private Core gameEngine;
+        // True when the editor text differs from what was last loaded or saved.
+        private bool storyModified = false;
+        // Set while the editor is filled programmatically so TextChanged does not mark the story
+        // as modified.
+        private bool suppressModifiedTracking = false;
+        #endregion
+
+        #region Helpers
+        private void UpdateTitle()
+        {
+            // Unsaved changes are shown with a trailing asterisk, for example
+            // "SELSARIA Engine : Story Editor (Hero) *".
+            string title = "SELSARIA Engine : Story Editor (" + gameEngine.CurrentProject.ProjectName + ")";
+            if (storyModified) { title += " *"; }
+            this.Text = title;
+        }
+        private void SaveStory(bool showConfirmation)
+        {
+            // The whole editor text is added as one entry and written to the same path that Load
+            // reads. The story only counts as saved once saveFile has returned.
+            gameEngine.fileSystem.AddEntry(txtStoryEditor_ProjectStory.Text);
+            gameEngine.fileSystem.saveFile(gameEngine.Path_CurrentProject + gameEngine.CurrentProject.ProjectName + ".story");
+            storyModified = false;
+            UpdateTitle();
+            if (showConfirmation) { MessageBox.Show( "Story Saved.", "SELSARIA Engine"); }
+        }
         #endregion
 
         #region Control Events
         private void mnuStoryEditor_Save_Click(object sender, EventArgs e)
         {
-            // The whole editor text is added as one entry and written to the same path that Load
-            // reads.
-            gameEngine.fileSystem.AddEntry(txtStoryEditor_ProjectStory.Text);
-            gameEngine.fileSystem.saveFile(gameEngine.Path_CurrentProject + gameEngine.CurrentProject.ProjectName + ".story");
-            MessageBox.Show( "Story Saved.", "SELSARIA Engine");
+            SaveStory(true);
         }
         private void mnuStoryEditor_Exit_Click(object sender, EventArgs e)
         {
+            // Close raises FormClosing, which offers to save any unsaved changes.
             this.Close();
         }
         private void ProjectNameToolStripMenuItem_Click(object sender, EventArgs e)
@@ -72,6 +100,23 @@
         private void ctxStoryEditor_KeywordAuthorName_Click(object sender, EventArgs e)
         {
             txtStoryEditor_ProjectStory.AppendText(gameEngine.keyWords.AuthorName);
+        }
+        private void txtStoryEditor_ProjectStory_TextChanged(object sender, EventArgs e)
+        {
+            // Typing and keyword insertion both land here; loading the file does not.
+            if (suppressModifiedTracking || storyModified) { return; }
+            storyModified = true;
+            UpdateTitle();
+        }
+        private void frmStoryEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing can be lost when the text matches what was last loaded or saved.
+            if (!storyModified) { return; }
+            DialogResult answer = MessageBox.Show(
+                "The story for " + gameEngine.CurrentProject.ProjectName + " has unsaved changes.\nSave them before closing?",
+                "SELSARIA Engine", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes) { SaveStory(false); }
+            else if (answer == DialogResult.Cancel) { e.Cancel = true; }
         }
         #endregion
 
@@ -138,6 +183,7 @@
             this.txtStoryEditor_ProjectStory.Size = new Size(454, 324);
             this.txtStoryEditor_ProjectStory.TabIndex = 1;
             this.txtStoryEditor_ProjectStory.Text = "";
+            this.txtStoryEditor_ProjectStory.TextChanged += new EventHandler(this.txtStoryEditor_ProjectStory_TextChanged);
             //
             // ctxStoryEditor_Main
             //
@@ -202,6 +248,7 @@
             //
             this.mnuStoryEditor_Save.Name = "mnuStoryEditor_Save";
             this.mnuStoryEditor_Save.Size = new Size(109, 22);
+            this.mnuStoryEditor_Save.ShortcutKeys = ((Keys)((Keys.Control | Keys.S)));
             this.mnuStoryEditor_Save.Text = "Save";
             this.mnuStoryEditor_Save.Click += new EventHandler(this.mnuStoryEditor_Save_Click);
             //
@@ -236,6 +283,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "SELSARIA Engine : Story Editor";
             this.Load += new EventHandler(this.frmStoryEditor_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmStoryEditor_FormClosing);
             this.grpStoryEditor_ProjectStory.ResumeLayout(false);
             this.ctxStoryEditor_Main.ResumeLayout(false);
             this.mnuStoryEditor_MainMenu.ResumeLayout(false);
